The bright Office rooms are meant to be about three in ten of the small rooms that qualify, but each room is decided on its own. A dungeon with few such rooms often gets none, and an unlucky seed can light most of them. Make the share hold per dungeon: 30% of the qualifying rooms that really have neutral lights, rounded to a whole number, and at least one whenever any exists. Picks must still follow from the map seed and tile order. Which rooms a given seed lights, and the order of the per-room log lines, may change.

Today Apply draws one number for every live tile and turns it straight into a yes or no by comparing it with Chance, 0.3. A tile that passes the roll and the Office, size and tag tests then has its neutral lights boosted. So 0.3 is only the odds for each room, never the share that a dungeon ends up with. Nothing looks at how many rooms qualify or how many were already chosen.

That matters most where the numbers are small. With four qualifying rooms, the chance that none is picked is 0.7 to the fourth power, about 24%, so roughly one such dungeon in four has no bright Office room at all. The opposite swing is possible too. There is also a quieter loss: a room can win its roll and then turn out to hold no light that passes the colour test, so lit stays at 0 and the win is spent on nothing.

I want to split the work into two steps: first gather every room that could be brightened, then choose a fixed part of that set. The number to choose is the candidate count times 0.3, rounded, raised to at least 1 and capped at the candidate count. The cap only matters for an empty set, where it turns the minimum of one back into zero, so the loop does nothing and the closing log line stays silent as it does now.

For choosing, I could shuffle the candidates with the same generator after gathering them, but that would give up a property the present comment cares about: each live tile uses exactly one number, whatever the later tests say. I keep that draw where it is, hold the number as a rank instead of a verdict, sort the candidates by it and take the lowest. A room's rank then depends only on the seed and its place in the tile order. Whether it is chosen does also depend on which other rooms qualify, which cannot be avoided once the share is counted, and the comment has to say rank rather than pick.

Taking the lowest numbers also keeps the result close to the present one. If exactly the right number of candidates fall below 0.3, the same rooms are lit as before. If too few do, those stay and the next lowest join them; if too many do, only the lowest remain. Sorting by the drawn number does mean that the per-room log lines follow rank instead of tile order, which I accept.

Take four candidates with rolls 0.82, 0.41, 0.35 and 0.67. Under the present lines none is below 0.3, so no room is lit and nothing is logged. Under the new lines 4 times 0.3 is 1.2, which rounds to 1, and the room with 0.35 is lit. Now take ten candidates of which six roll below 0.3: today all six are brightened, while afterwards the count is 3 and only the three lowest of those six are.

The colour test has to run before the choice, so it moves into a small helper that returns a tile's neutral lights, with the same 0.12 limits and still including inactive lights. It is used once to decide whether a room is a candidate and again to boost the chosen ones; no light is changed between the two, so both calls should agree. A room whose only light has red 1.0 and green 0.8 differs by 0.2, so it is no longer a candidate and cannot take a place. The boost itself is untouched: intensity 2 and range 10 still become 3.2 and 12.

One cost is that SpecOf now runs for every Office tile, and the light search for every Office tile that meets the size and tag limits, rather than only those that won a roll. Since the done check limits this to once per dungeon, that is probably negligible. DungeonDiagnostics calls Apply(dungeon) as one of its passes, and since neither the signature nor the early return changes, that call works as it does now. Chance no longer describes the constant, so I rename it to Share.

A test should pin down the counts: no candidates light nothing, one candidate is always lit, four give one and ten give three. It should also check that the same seed and tile order give the same rooms twice, and that a room with only strongly coloured lights neither changes nor raises the count. Rounding sends an exact half to the even number, so a test is better built on counts away from a half.

@@ -1,6 +1,7 @@
 /*
- * Picks, once per dungeon, a seeded random share of Office tiles that meet the size and tag
- * limits, and raises the intensity and range of their near-grey lights.
+ * Picks, once per dungeon, a fixed share (at least one) of the Office tiles that meet the size
+ * and tag limits and have near-grey lights, ranked by a seeded draw, and raises the intensity
+ * and range of those lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
 /// </summary>
 internal static class BrightOfficeRooms
 {
-    const float Chance = 0.3f;
+    /// <summary>
+    /// Part of the qualifying rooms that is lit in each dungeon, rounded to whole rooms.
+    /// </summary>
+    const float Share = 0.3f;
     const float MaxArea = 150f;
     const float Boost = 1.6f;
     const float RangeBoost = 1.2f;
@@ -28,15 +32,16 @@
         if (!dungeon || dungeon == done || !StartOfRound.Instance) return;
         done = dungeon;
         var rng = new System.Random(StartOfRound.Instance.randomMapSeed ^ 1044942);
-        int rooms = 0;
+        // Every room that could be lit, keyed by its roll.
+        var candidates = new List<KeyValuePair<double, DunGen.Tile>>();
         foreach (var tile in dungeon.AllTiles)
         {
             if (!tile) continue;
             // The roll is drawn for every live tile before any other test, so each tile uses up
-            // exactly one number and the picks depend only on the seed and the tile order.
-            bool roll = rng.NextDouble() < Chance;
+            // exactly one number and its rank depends only on the seed and the tile order.
+            double roll = rng.NextDouble();
             var biome = TileFactory.BiomeOf(tile.gameObject);
-            if (!roll || biome == null || biome.Id != "OFF") continue;
+            if (biome == null || biome.Id != "OFF") continue;
             var spec = SpecOf(tile);
             // Size limits: no floor drop, both sides at least 5 m, and an area of at most 150 m²,
             // so a 10 × 15 room qualifies but a 10 × 16 room does not.
@@ -44,25 +49,39 @@
                 spec.Tags.Contains("ownlight") || spec.Tags.Contains("hall") ||
                 spec.Tags.Contains("speakerroom") || spec.Tags.Contains("chasm"))
                 continue;
-            int lit = 0;
-            foreach (var light in tile.GetComponentsInChildren<Light>(true))
+            if (NeutralLights(tile).Count > 0)
+                candidates.Add(new KeyValuePair<double, DunGen.Tile>(roll, tile));
+        }
+        // The lowest rolls win. At least one room is lit whenever there is a candidate.
+        candidates.Sort((a, b) => a.Key.CompareTo(b.Key));
+        int rooms = Mathf.Min(candidates.Count, Mathf.Max(1, Mathf.RoundToInt(candidates.Count * Share)));
+        for (int i = 0; i < rooms; i++)
+        {
+            var tile = candidates[i].Value;
+            var lights = NeutralLights(tile);
+            foreach (var light in lights)
             {
-                var c = light.color;
-                // A light counts as neutral only when red differs from green, and green from blue,
-                // by no more than 0.12 each.
-                if (Mathf.Abs(c.r - c.g) > 0.12f || Mathf.Abs(c.g - c.b) > 0.12f) continue;
                 light.intensity *= Boost;
                 light.range *= RangeBoost;
-                lit++;
             }
-            if (lit > 0)
-            {
-                rooms++;
-                Plugin.Log.LogInfo($"[BrightOffice] {tile.name}: {lit} light(s) brightened.");
-            }
+            Plugin.Log.LogInfo($"[BrightOffice] {tile.name}: {lights.Count} light(s) brightened.");
         }
         if (rooms > 0)
             Plugin.Log.LogInfo($"[BrightOffice] {rooms} small Office room(s) brightly lit this round.");
+    }
+
+    static List<Light> NeutralLights(DunGen.Tile t)
+    {
+        var neutral = new List<Light>();
+        foreach (var light in t.GetComponentsInChildren<Light>(true))
+        {
+            var c = light.color;
+            // A light counts as neutral only when red differs from green, and green from blue,
+            // by no more than 0.12 each.
+            if (Mathf.Abs(c.r - c.g) > 0.12f || Mathf.Abs(c.g - c.b) > 0.12f) continue;
+            neutral.Add(light);
+        }
+        return neutral;
     }
 
     static TileSpec SpecOf(DunGen.Tile t)
